ImportDlgMnemonicHack passes its wParam to the native dialog library as a 32-bit int, although a window message wParam is pointer-sized. In a 64-bit process the upper half of what the library receives is not guaranteed, so mnemonic handling may act on a wrong value. The full width should be passed. Callers with an int must keep working unchanged, and callers holding an IntPtr should be able to pass it whole.

ImportDlgMnemonicHack is declared with an IntPtr hWnd and an int wParam. The first argument follows the platform's pointer size and the second does not. The name wParam strongly suggests that the native function takes a WPARAM, which is 4 bytes in a 32-bit process and 8 bytes in a 64-bit one. I infer that from the name, so the native header still has to be checked. If it holds, the declaration matches only in a 32-bit process.

On x64 the second argument travels in a register, and for a 32-bit parameter the calling convention leaves the upper half undefined. Take wParam 0x46. With the present declaration the library can rely only on the low 32 bits; if the upper half happens to hold 1, a WPARAM reader sees 0x100000046. Often the upper half is zero and everything appears to work, which makes the fault easy to miss. A value of -1 shows it more plainly: with a zeroed upper half it arrives as 0x00000000FFFFFFFF, not as the all-ones value that a native conversion from int gives. Declared as IntPtr, 0x46 arrives as 0x46 and -1 arrives with every bit set.

Simply changing the parameter type would break any caller that passes an int variable, because C# has traditionally had no implicit conversion from int to IntPtr. So I keep the int signature as a thin managed method that widens with new IntPtr(wParam) and calls an extern overload of the same name taking IntPtr. Sharing the name means the runtime still looks up the same export without an EntryPoint setting. I make the IntPtr overload public, because a message hook already holds its wParam in that form. Today such a caller has to narrow first, and ToInt32 on 0x100000046 throws OverflowException in a 64-bit process; with the overload the value goes through untouched.

The change is also safe if my reading of the native side is wrong. If the function really takes an int, it reads the low 32 bits of the register on x64 and gets the same number as before. In a 32-bit process IntPtr and int both occupy 4 bytes, so the argument size on the stack does not change. Overload resolution is no worry either: an int argument matches the int method exactly, and an IntPtr argument matches the other. The constructor taking an int never overflows, so the wrapper adds no new exception of its own.

The opening comment describes the two dialog families and the two static values but says nothing of this call, so I add a sentence there on why it has a managed part. A test should pin down that both overloads exist and that the imported one takes IntPtr, which reflection can confirm without loading the library. A stub library recording its second argument would go further: in a 64-bit process, 0x46 and -1 passed as int should arrive fully widened, and 0x100000046 passed as IntPtr should arrive intact.

@@ -2,6 +2,8 @@
  * Declares entry points into stl_tab.dll for two parallel dialog families, free import and text
  * import. Each family has the same calls: open under a parent window, read data, close, cancel,
  * and two checks that return an int. Two static read-only IntPtr values are exposed beside them.
+ * ImportDlgMnemonicHack belongs to neither family. It is imported with a pointer-sized wParam, and
+ * a managed overload widens an int for callers that do not hold an IntPtr.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,8 +57,24 @@
         [DllImport("stl_tab.dll")]
         public static extern int TextImportDlgTestFilePath();
 
+        /// <summary>
+        /// wParam is pointer-sized, as it is in a window message. Declared as an int, its upper
+        /// 32 bits would be undefined for the native side in a 64-bit process.
+        /// </summary>
+        /// <param name="hWnd">Window handle handed to the native call.</param>
+        /// <param name="wParam">Message value, passed through at full width.</param>
         [DllImport("stl_tab.dll")]
-        public static extern void ImportDlgMnemonicHack(IntPtr hWnd, int wParam);
+        public static extern void ImportDlgMnemonicHack(IntPtr hWnd, IntPtr wParam);
+
+        /// <summary>
+        /// Widens wParam to pointer size, keeping its sign, and calls the native entry point.
+        /// </summary>
+        /// <param name="hWnd">Window handle handed to the native call.</param>
+        /// <param name="wParam">Message value that fits in 32 bits.</param>
+        public static void ImportDlgMnemonicHack(IntPtr hWnd, int wParam)
+        {
+            ImportDlgMnemonicHack(hWnd, new IntPtr(wParam));
+        }
         #endregion
 
         #region Constants for TextImport
